After a correct answer the puzzle screen always sits for a fixed three seconds before moving on to the next scene. Players who have already seen the coins and stars fly in have no way to continue sooner, and the length of the pause cannot be tuned from the scene. Make the pause length adjustable in the inspector, keeping three seconds as the default. Let a tap or click during the pause, or a continue button, end it early. Skipping must not apply to the final picture, where the mode-complete panel has its own button.

Once a correct answer is accepted, AnswerRight always ends by starting waitToReload. That coroutine saves progress through SaveLevelDone, then yields on a WaitForSeconds of 3.00f. After that it resets gd.hitCount and loads either GameScene or MainMenuScene, depending on LevelDone[19]. The three seconds are written straight into the yield, so nothing in the scene can change them, and nothing the player does can shorten them. On a quick run through twenty pictures, that pause makes up a large part of the time spent after each answer, even though the reward effects have already played by then.

I want two things. The first is an inspector value for the pause, reloadDelay, defaulting to 3.00f so current scenes behave as before. The second is an optional way to cut the pause short with a tap, controlled by a public tapToContinue bool that defaults to true. The tap needs to work without extra scene wiring. I also want a public ContinueClick method, so a designer can hook the same behaviour to a visible button, the same way ClearClick and PopUPClick are hooked up today.

I am replacing the fixed WaitForSeconds with a frame loop. It adds Time.deltaTime to a local counter and exits when the counter reaches reloadDelay or when a private skipReload flag turns true. Both WaitForSeconds and Time.deltaTime follow Time.timeScale, so when nobody taps, the pause length matches what the old yield gave. I considered stopping the coroutine and starting a fresh loader on a tap. That would repeat the scene-selection logic at the end of waitToReload, or need the coroutine handle kept somewhere. A flag checked inside the loop keeps the loading code in one place.

The tap itself is read at the very top of Update, before the early return that fires while the player is still selecting letters. Update returns as soon as the entry is shorter than the answer and SelAnsIsMov is true. A check placed below that would sometimes be skipped. The check needs three things at once: reloadPending is true, tapToContinue is true, and Input.GetMouseButtonDown(0) fires. Input comes from UnityEngine, which the file already imports. On touch devices Unity normally turns the first touch into a mouse event, so one check probably covers both.

reloadPending is the guard that stops taps from skipping anything before a reload is actually waiting. waitToReload sets it only after SaveLevelDone has run, so progress is always stored before an early exit can happen. It clears it again once the loop ends. The check sits above the answer check in Update, so the tap that places the final letter cannot count as a skip. That tap's GetMouseButtonDown frame comes before or at the moment waitToReload starts, and reloadPending is still false when the top of Update reads it. A new press is needed after that.

The final picture needs special care. For whichPic 19, Update calls ModeComp. ModeComp moves ModeCompTrans to the centre and then calls AnswerRight, which starts waitToReload. Since LevelDone[19] is already true, that coroutine will load MainMenuScene. The panel's own handler, ModeCompClick, loads GameScene with whichScene 2. If a tap on that panel also set skipReload, the two loads would race and the player could land on the main menu instead of the level select the button promises. For that reason waitToReload sets reloadPending to whichPic != 19, and on the last picture the pause cannot be skipped at all. ContinueClick uses the same reloadPending test, so it also does nothing there.

skipReload is cleared at the start of waitToReload and again after the loop. A stray ContinueClick or tap from an earlier moment therefore cannot leave the flag set and end the next wait at once. Start also resets both private flags. Since the scene is reloaded for each puzzle, a new component is made anyway, but the reset keeps the state correct if the component is reused. Start also clamps a negative reloadDelay to zero. With a delay of zero the loop body never runs, and the scene load is requested in the same call that started the coroutine. SceneManager.LoadScene takes effect on a later frame, so the save still happens first and the effects simply get cut off. That is what a designer who sets zero is asking for.

On the ad pictures, 3, 8, 13 and 18, WaitforAd calls AnswerRight half a second after Advertisement.Show. The skip window only opens once waitToReload runs, which is after that half second. A tap used to close an ad could probably land inside the window and skip the pause. That gives the same result the player would get by tapping anyway, and no progress is lost, because the save has already happened.

Two examples show the difference. Take a player in mode 0 who solves picture 5 and taps 0.8 seconds later. Today waitToReload saves, waits the full 3.00 seconds, and then loads GameScene with whichScene 2. With the change it saves, the loop sees skipReload on the same frame as the tap, it leaves at about 0.8 seconds, and the same GameScene load follows. Now take picture 19 with a tap at 0.8 seconds. reloadPending is false, so the tap only reaches ModeCompClick if it hit the panel, and the coroutine still waits the full reloadDelay, as it does today.

Some comments become wrong and need fixing. The class header says AnswerRight loads a scene "after three seconds", and the comment inside waitToReload says progress is stored "not three seconds later". Both are updated to refer to the configurable pause and the tap. The comment on ModeCompClick, saying it can be pressed while waitToReload is still waiting, stays true, because on picture 19 the wait is never cut short.

Callers see no breaking difference. The scene setup that assigns the particle systems, transforms, star images and silver buttons still compiles and gets the same fields. HintBtn's call to AnswerWrong is untouched. The new public fields have defaults that reproduce the old timing, and the only behaviour change without any configuration is that a tap during the post-answer pause now ends it early on pictures 0 to 18. Nothing saved changes: SaveLevelDone and gd.Save run at the same point as before.

A play-mode test should check several things. With no input, the scene load happens only after reloadDelay has elapsed. A press while reloadPending is true causes the load on the next frame. A press before the answer is accepted has no effect. On whichPic 19 a press never shortens the wait. ContinueClick behaves like a tap, and does nothing when tapToContinue is false. A negative reloadDelay is treated as zero after Start.

@@ -5,7 +5,8 @@
  * achievement counters. Start resets that state for the new puzzle. A correct entry goes,
  * sometimes after an ad delay, to AnswerRight for coins, stars and achievements and to
  * AnswerRightEffect for particles and moving stars, and AnswerRight then saves and loads a scene
- * after three seconds. Picture index 19 first runs ModeComp for a bonus, while a wrong entry or
+ * after reloadDelay seconds, three by default, or sooner when the player taps to continue on any
+ * picture but the last. Picture index 19 first runs ModeComp for a bonus, while a wrong entry or
  * ClearClick goes to AnswerWrong, which hides the placed letters and replays the hint flags
  * through CheckHintUse.
  */
@@ -125,6 +126,24 @@
 
 	//temporary ad
 	public Transform tempAd;
+
+	/// <summary>
+	/// Seconds waitToReload pauses after a correct answer before loading the next scene. Negative
+	/// values are treated as zero in Start.
+	/// </summary>
+	public float reloadDelay = 3.00f;
+
+	/// <summary>
+	/// When true, a tap or click during that pause, or a call to ContinueClick, ends it early.
+	/// Skipping is never offered on picture 19, where ModeCompClick handles the panel.
+	/// </summary>
+	public bool tapToContinue = true;
+
+	//set while waitToReload is waiting and may be cut short
+	private bool reloadPending;
+
+	//set by a tap or ContinueClick to end the pending wait
+	private bool skipReload;
 
 	//mode complete coin moving pos
 	public Transform ModeCompTrans;
@@ -298,6 +317,12 @@
 		gd.hitCount = 0;
 		gd.canBackSpace = false;
 		backSpaceBtn.gameObject.SetActive(true);
+
+		//nothing is waiting to reload yet
+		reloadPending = false;
+		skipReload = false;
+		if(reloadDelay < 0.00f)
+			reloadDelay = 0.00f;
 	}
 	
 	/// <summary>
@@ -305,6 +330,12 @@
 	/// full-length entry be judged once rather than on every frame.
 	/// </summary>
 	void Update(){
+
+		//tap anywhere to skip the rest of the post-answer pause
+		if(reloadPending && tapToContinue && Input.GetMouseButtonDown(0))
+		{
+			skipReload = true;
+		}
 
 		// Once hint 1 is used, the backspace button stays hidden for the rest of the puzzle, since
 		// only Start shows it.
@@ -771,6 +802,16 @@
 	}//end ANSWER RIGHT - wait and reload of scenes
 
 	//force new answer, move the previous one off-screen
+	/// <summary>
+	/// For a continue button: ends the post-answer pause early, the same as a tap. Does nothing
+	/// when no reload is pending, when tapToContinue is false, or on picture 19.
+	/// </summary>
+	public void ContinueClick(){
+		if(reloadPending && tapToContinue){
+			skipReload = true;
+		}
+	}
+
 	public void ClearClick(){
 		// Same reset as a wrong guess, but without the shake and error sound that only Update
 		// plays.
@@ -1067,8 +1108,22 @@
 		SaveLevelDone();
 		
 		// SaveLevelDone has already run above, so progress is stored as soon as the answer is
-		// accepted, not three seconds later.
-		yield return new WaitForSeconds(3.00f);
+		// accepted, not after the pause below.
+		// The last picture is excluded so a tap meant for ModeCompClick cannot send the player
+		// to the main menu first.
+		skipReload = false;
+		reloadPending = (whichPic != 19);
+
+		//wait out reloadDelay seconds, or less if the player taps to continue
+		float waited = 0.00f;
+		while(waited < reloadDelay && !skipReload){
+			waited += Time.deltaTime;
+			yield return null;
+		}
+
+		//no longer waiting
+		reloadPending = false;
+		skipReload = false;
 		
 		//RESET THE HITCOUNT,nEXT puzzle starts fresh
 		gd.hitCount = 0;
